A script property gives no signal when its name, value or encrypt setting changes. The text meant for display depends on both the value and the encrypt setting, so a bound view can go stale when either is set from code. Let the property announce real changes through the standard .NET property-change mechanism, including for the display text, with stored data and existing callers unaffected.

Name, Value and Encrypt are plain auto-properties today, so assigning one stores the new value and tells nobody. That matters most for ValueGet, the display-facing view: its comment says it shows a fixed mask when Encrypt is true and otherwise follows Value. Its result therefore moves whenever Encrypt moves, and whenever Value moves while Encrypt is false, yet a view bound to it has no way to learn that. The designer does assign SelectedProperty.Value from a view model, and a cell template selector reads Encrypt, so these objects really are edited while something is displaying them.

The class itself knows that ValueGet depends on Value and Encrypt, so I want the announcement to come from here. The alternative is for each view model to raise a change for ValueGet after touching the model, which spreads that dependency around and is easy to forget. INotifyPropertyChanged is what binding already understands. A small private setter helper that takes the names to announce lets Value and Encrypt each list ValueGet beside their own name. Name has to take part too: once a class implements the interface, binding relies on the event, so a silent Name would be a trap.

Take a property with Encrypt false and Value "abc", and a listener attached. Setting Encrypt to true currently changes what ValueGet returns from "abc" to "********", but the listener hears nothing and a bound cell can keep the old text. With the new setter the listener receives Encrypt and then ValueGet, and reading ValueGet at that point gives the mask, because the field is stored before anything is raised. Likewise, setting Value from "abc" to "xyz" with Encrypt false announces Value and ValueGet, where today it is silent. Assigning "abc" over "abc" raises nothing.

When Encrypt is on, a new Value still announces ValueGet although the mask reads the same. I accept that redundant refresh, since it keeps the rule simple and costs a binding one extra read. The class is marked Serializable, so the event's backing field must be excluded; otherwise serializing a property would try to drag its listeners along. The explicit fields also have different names from the compiler-made ones, so it still has to be checked that nobody keeps field-based serialized copies of this class. Public names, types and help attributes stay as they are, so object initializers and direct assignments compile and behave as before. A template selector is probably not run again merely because Encrypt is announced, so swapping the cell template remains the designer's concern.

A test should attach a handler and record names: changing Encrypt yields Encrypt then ValueGet, changing Value yields Value then ValueGet, changing Name yields only Name, and repeating the current value yields nothing. It should also read ValueGet inside the handler to confirm that the new state is already in place, and set all three properties with no handler attached.

@@ -12,20 +12,38 @@
 
 using Brateria.Enterprise.Common.ConfigurationMetadata;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 [Serializable]
-public class ActivityScriptProperty
+public class ActivityScriptProperty : INotifyPropertyChanged
 {
+    private string _name = null!;
+    private string? _value;
+    private bool _encrypt;
+
+    // Listeners are not part of the settings, so they are left out of serialization.
+    [field: NonSerialized]
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     [ConfigurationHelpAttribute("Property name used by the activity script.")]
-    public string Name { get; set; }
+    public string Name
+    {
+        get => _name;
+        set => SetAndNotify(ref _name, value, nameof(Name));
+    }
 
     [ConfigurationHelpAttribute("Property value supplied to the activity script. When Encrypt is enabled, the value is encrypted when the configuration is saved.")]
-    public string? Value { get; set; }
+    public string? Value
+    {
+        get => _value;
+        set => SetAndNotify(ref _value, value, nameof(Value), nameof(ValueGet));
+    }
 
     /// <summary>
     /// Display-facing view of Value: when Encrypt is true it returns a fixed mask and ignores
     /// writes, so the mask is never stored in place of the secret; for example, with Encrypt on,
     /// reading gives "********" and assigning "abc" leaves Value unchanged.
+    /// A change to Value or Encrypt also raises PropertyChanged for this property.
     /// </summary>
     public string? ValueGet
     {
@@ -40,7 +58,25 @@
     }
 
     [ConfigurationHelpAttribute("Encrypts the property value in the configuration and treats it as a secret.")]
-    public bool Encrypt { get; set; }
+    public bool Encrypt
+    {
+        get => _encrypt;
+        set => SetAndNotify(ref _encrypt, value, nameof(Encrypt), nameof(ValueGet));
+    }
+
+    private void SetAndNotify<T>(ref T storage, T newValue, params string[] propertyNames)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, newValue))
+        {
+            return;
+        }
+
+        storage = newValue;
+        foreach (var propertyName in propertyNames)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
 
     public XmlElement SaveToXml(XmlDocument xml)
     {
